In cursor mode, a held Cross press can end as a tap, a swipe or the ice cast, but the player gets no sign of which until it has happened. The pointer layer keeps all of this to itself, so no on-screen indicator can be drawn. Let other scripts read, while Cross is held, what letting go now would cast, where the press began and how far the hold towards the ice has come. They should also be told whenever the expected cast changes, including when the press ends or is dropped. What gets cast, and when, must stay as it is.

In cursor mode one button does three jobs. While Cross is down, UpdatePress compares the time since stillSince with RaltazoGestures.HoldTime and calls CastHold when the press has stayed near its start. On release it measures the distance from pressStart to the cursor and picks between CastSwipe and CastTap. All of that is settled inside one private method, and only the final cast ever leaves it.

The need follows from that. A finger on glass knows how far it has moved, but a stick-driven cursor gives the player no such feel. A player who means to tap can drift across dragThreshold and swipe instead, and a player waiting for the ice has no way to see that the hold is counting. Any script that wants to draw a ring or a line has too little to draw from: the public side offers CursorPosition, which says nothing about a press, and OnCrossPress, which tells only where one began.

What an indicator needs is small: the cast a release would produce, the point the press started from, and the fraction of the hold that has elapsed. The end point is already public as CursorPosition. I expose the first three as read-only properties and add one event for the moments when the expected cast changes. The fraction moves nearly every update, so reading it is more natural than being called for it; the expected cast changes rarely, so an event suits it.

I considered letting an indicator work this out alone by watching the button and the cursor. That would copy the threshold comparison, the hold comparison and the rule about spent presses into a second place, and the two would drift apart as soon as either was tuned. The judgement belongs where the cast is made, so the preview has to come from the very same function that decides the release.

That leads to the main structural choice. OutcomeAt takes a cursor position and returns None for a spent press, Swipe when the distance is at least dragThreshold, and Tap otherwise. The release branch asks it once and casts accordingly, and the preview asks it every update. Today's release code returns early when pressSpent is set, then tests delta.magnitude >= dragThreshold, so the mapping is exact, including the boundary, where a distance equal to the threshold is a swipe.

The hold check can rest on the same function. The present condition needs three things: the press is not spent, the elapsed still time is at least HoldTime, and the distance is below dragThreshold. The first and third together are precisely the Tap outcome. So HoldFraction returns 0 for anything but a tap, 1 once the elapsed time reaches HoldTime, and the plain quotient before that. Casting when it is at least 1 keeps the timing as it is, and handling the reached case before dividing avoids an odd result should HoldTime ever be zero.

Suppose dragThreshold is 30 and a press starts at (400, 300). With the cursor at (425, 300) the distance is 25; the present lines reveal nothing while the button is down and call CastTap on release. With the new lines PendingCast reads Tap during the press, and the release still calls CastTap at (400, 300). Move on to (430, 300) and the distance is 30: PendingCast turns to Swipe, the event fires once, HoldProgress reads 0, and the release calls CastSwipe from the start to that point, just as it does now.

For the hold, suppose HoldTime is half a second and the cursor rests on its start. After a quarter of a second the present code shows nothing; now HoldProgress is 0.5 and PendingCast is Tap. At half a second CastHold is called in both versions. If it returns true, pressSpent is set, so the preview falls to None in that same update and a later release casts nothing. If it returns false the press stays alive, as it does today, with HoldProgress at 1 and Tap still pending, and CastHold is tried again on the next update.

Locked spells need some care. The comment in UpdatePress says a press that began with the spells locked and has since freed them casts nothing, and that case reaches the preview through pressSpent. While the lock is still on, the casts are probably refused on the RaltazoGestures side, though that remains to be checked. Promising a tap over a lesson's bubble would be misleading, so the preview reads None whenever LockInteraction.LockAllSpells is set. I keep that test out of OutcomeAt, because the release must go on calling the casts exactly as it does now and leave any refusal to them.

Every path that ends a press must also clear the preview, or an indicator would stay on screen. Today pressing is set to false in four places: OnDisable, the check for cursor mode and the two screens, the release, and ResetScroll. I route all four through DropPress, which clears the flag and sets the pending cast to None. TutorialEnergyBolt calls ResetScroll, and with no press pending that call raises nothing, because the event only fires on an actual change.

Raising an event from inside this logic invites re-entry, so order matters. On release I judge the outcome and copy the start point first, then drop the press, then cast, so a listener that reacts to None cannot disturb the cast. In the held branch the refresh comes last before the return. It also checks pressing, so if CastHold somehow leads to ResetScroll, the preview stays at None instead of coming back to life.

OnButtonPress refreshes the preview as soon as a press begins, with a hold time of zero, so an indicator can appear at once without waiting for the next Update. In touch or mouse mode no press is tracked there, so the preview simply remains None. The start point keeps its old value after a press ends, which is why its comment limits its meaning to the time when a cast is pending.

For existing callers everything is an addition. The subscriptions to OnCrossPress and OnCursorUpdate, the two screen flags and SetVibration all keep their names and signatures. I leave out the swipe's direction on purpose: an indicator has both end points, and RaltazoGestures.DirectionOf already turns their difference into one.

Tests should pin the agreement between preview and cast. One case drags to just under and then exactly onto the threshold and expects Tap, then Swipe with a single notification, then a swipe on release. Another keeps still, checks that HoldProgress climbs to the ice cast, and expects None afterwards. A third calls ResetScroll mid-press and expects one change to None and no cast. A last one starts with the spells locked and expects None both before and after they are freed.

@@ -7,7 +7,9 @@
 /// touch/mouse mode). In cursor mode Cross also casts like a finger on the cursor, judged on
 /// release: a press that stayed put is a tap, one held still for RaltazoGestures.HoldTime casts the
 /// ice at once, and one dragged further than dragThreshold is a swipe from the press point to the
-/// release point. Each update with steering input (stick, else the arrows) raises OnCursorUpdate.
+/// release point. While Cross is down, PendingCast, PressStart and HoldProgress tell what the press
+/// is about to do, and OnPendingCastChange is raised when the expected cast changes.
+/// Each update with steering input (stick, else the arrows) raises OnCursorUpdate.
 /// While the resolution or settings screen is on, the stick only steers those screens.
 /// Rear-touch ice (RaltazoPSVitaBackTouchGestures) is cast here too. No pad motor exists on this
 /// machine: SetVibration records and logs the request.
@@ -16,10 +18,26 @@
 {
 	public enum Vibration { Short, Medium, Long }
 
+	/// <summary>What letting go of Cross would cast in cursor mode.</summary>
+	public enum PressCast
+	{
+		/// <summary>Nothing: no press, the press has cast already, or the spells are locked.</summary>
+		None,
+		/// <summary>A tap on the press point; held still, the press casts the ice instead.</summary>
+		Tap,
+		/// <summary>A swipe from the press point to the cursor.</summary>
+		Swipe
+	}
+
 	public static RaltazoPSMoveGestures Instance { get; private set; }
 
 	public event Action<Vector2> OnCrossPress;
 	public event Action<Vector2> OnCursorUpdate;
+	/// <summary>
+	/// Raised with the new PendingCast each time it changes, also when the press ends or is dropped
+	/// (then with None). HoldProgress moves between these calls: read it each frame.
+	/// </summary>
+	public event Action<PressCast> OnPendingCastChange;
 
 	public bool resolutionOn;
 	public bool settingsOn;
@@ -39,6 +57,15 @@
 	public Vector2 CursorPosition { get; private set; }
 	public Vibration LastVibration { get; private set; }
 	public int LastVibrationTimes { get; private set; }
+	/// <summary>What the Cross press in progress casts if let go now.</summary>
+	public PressCast PendingCast { get; private set; }
+	/// <summary>
+	/// How much of RaltazoGestures.HoldTime the press has been held still, from 0 to 1 (the ice is
+	/// due). 0 when the press cannot become a hold.
+	/// </summary>
+	public float HoldProgress { get; private set; }
+	/// <summary>Where the press in progress began; only meaningful while PendingCast is not None.</summary>
+	public Vector2 PressStart { get { return pressStart; } }
 
 	RaltazoInput input;
 	RaltazoPSMoveTracker hookedTracker;
@@ -66,7 +93,7 @@
 	{
 		RaltazoPSVitaBackTouchGestures.OnIceTrigger -= OnBackTouchIce;
 		Unhook();
-		pressing = false;
+		DropPress();
 	}
 
 	void OnDestroy()
@@ -168,6 +195,7 @@
 			pressStart = at;
 			stillPoint = at;
 			stillSince = Time.realtimeSinceStartup;
+			RefreshPending(at, stillSince);
 		}
 	}
 
@@ -179,7 +207,7 @@
 		}
 		if (!RaltazoInput.useCursor || resolutionOn || settingsOn)
 		{
-			pressing = false;
+			DropPress();
 			return;
 		}
 		// A press that began with the spells locked and has freed them (a lesson's bubble closed) casts nothing.
@@ -194,27 +222,79 @@
 
 		if (input != null && input.GetButtonState(RaltazoInput.Button.PS_Cross))
 		{
-			if (!pressSpent && now - stillSince >= RaltazoGestures.HoldTime && (at - pressStart).magnitude < dragThreshold)
+			if (HoldFraction(at, now) >= 1f)
 			{
 				pressSpent = RaltazoGestures.CastHold(at);
 			}
-			return;
-		}
-
+			RefreshPending(at, now);
+			return;
+		}
+
+		// Judged before the press is dropped: dropping it calls the listeners.
+		PressCast cast = OutcomeAt(at);
+		Vector2 start = pressStart;
+		DropPress();
+		if (cast == PressCast.Swipe)
+		{
+			RaltazoGestures.CastSwipe(start, at, RaltazoGestures.DirectionOf(at - start));
+		}
+		else if (cast == PressCast.Tap)
+		{
+			RaltazoGestures.CastTap(start);
+		}
+	}
+
+	/// <summary>What the press casts when let go with the cursor at this point.</summary>
+	PressCast OutcomeAt(Vector2 at)
+	{
+		if (pressSpent)
+		{
+			return PressCast.None;
+		}
+		return (at - pressStart).magnitude >= dragThreshold ? PressCast.Swipe : PressCast.Tap;
+	}
+
+	/// <summary>The part of the hold time spent still, 1 when the ice is due. Only a press that is still a tap can be a hold.</summary>
+	float HoldFraction(Vector2 at, float now)
+	{
+		if (OutcomeAt(at) != PressCast.Tap)
+		{
+			return 0f;
+		}
+		float held = now - stillSince;
+		return held >= RaltazoGestures.HoldTime ? 1f : held / RaltazoGestures.HoldTime;
+	}
+
+	void RefreshPending(Vector2 at, float now)
+	{
+		// With the spells locked no cast is promised, though the release is still passed on.
+		if (!pressing || LockInteraction.LockAllSpells)
+		{
+			SetPending(PressCast.None, 0f);
+			return;
+		}
+		SetPending(OutcomeAt(at), HoldFraction(at, now));
+	}
+
+	void SetPending(PressCast cast, float hold)
+	{
+		HoldProgress = hold;
+		if (cast == PendingCast)
+		{
+			return;
+		}
+		PendingCast = cast;
+		if (OnPendingCastChange != null)
+		{
+			OnPendingCastChange(cast);
+		}
+	}
+
+	/// <summary>Ends the press in progress, if any, without casting.</summary>
+	void DropPress()
+	{
 		pressing = false;
-		if (pressSpent)
-		{
-			return;
-		}
-		Vector2 delta = at - pressStart;
-		if (delta.magnitude >= dragThreshold)
-		{
-			RaltazoGestures.CastSwipe(pressStart, at, RaltazoGestures.DirectionOf(delta));
-		}
-		else
-		{
-			RaltazoGestures.CastTap(pressStart);
-		}
+		SetPending(PressCast.None, 0f);
 	}
 
 	Vector2 Stick()
@@ -251,7 +331,7 @@
 	/// <summary>Drops a Cross drag in progress and stops the sticks.</summary>
 	public void ResetScroll()
 	{
-		pressing = false;
+		DropPress();
 		ResetAxisStick();
 	}
 
